Picking the block to aim at in order to collect a toy is harder to follow than the rule itself. One loop condition mixes three skip tests with a negated power-up clause. When the walk down finds nothing, the whole method runs again with the flag flipped. The toy class also carries an empty constructor and a two-step scoop check that add nothing. Please simplify this so that each rule reads once and the column is walked once. The chosen target and the scoop answer must stay exactly as they are, and the comments should describe the order of preference correctly.

The part that needs care is GetBlockToTargetToCollectThis. For an uncaged toy it starts at Space.Under and keeps moving down while the space is a ghost, holds another toy, or contains an uncaged power-up that may not be disrupted. The first space that fails all of those tests supplies its Content. If the walk runs off the bottom, the method either returns the toy, when disruption is already allowed, or calls itself with true.

The awkwardness comes from how the preference order is expressed. The real rule has three steps: take the nearest ordinary target, failing that the nearest uncaged power-up, failing that the toy itself. The middle step is never written down. It only emerges from a second walk with one clause of the loop condition switched off, and a comment has to explain why the recursion stops after one level.

The second walk learns nothing new. If the first one reaches the bottom with disruption forbidden, every space on the way was a ghost, a toy holder or an uncaged power-up. The retry skips the first two kinds again and stops at the first power-up, which the first walk already passed. So it is enough to remember that power-up on the way down and use it when nothing better turns up.

I could keep the two walks and move the loop into a helper called once with each flag value. That would remove the recursion, but it would still walk the column twice and still hide the power-up step behind a boolean. A single loop with early exits states the order directly, and it needs no new member on the class.

Take a toy with an uncaged power-up P1 below it, then another toy, then a second uncaged power-up P2, then the end of the column, called with false. Today the first walk passes all three and ends at null, and the call with true then stops at P1 and returns it. In the new loop P1 becomes the fallback, the toy is skipped, P2 leaves the fallback alone because it is already set, and P1 is returned after the loop. Keeping the first power-up and not the last is the detail that matters here.

Now put an ordinary block B under an uncaged P1. With false, both versions pass P1 and return B. With true, both return P1 at once, because the permission makes it an acceptable target. A caged power-up is also accepted at once in either mode, as it is now. If the column holds only ghosts and toys, the fallback is never set and the toy is returned, which is again today's answer.

One case is easy to break while tidying. A space that is not a ghost, contains no power-up and has null Content ends the present walk, and the method returns null. The new loop returns space.Content directly from inside, so that null still reaches the caller and does not turn into the fallback or the toy. I leave it alone, since changing it would be a behaviour change. The separate null check before the ToyBlock test can go, because the is operator already yields false for null. I also keep the order of the power-up tests, so ContainsPowerUp is still asked before Content is asked about its cage.

The other two spots are the same kind of excess on a smaller scale. CanBeAffectedByScoop returns true for a caged toy and otherwise returns CanBeRemovedByScoop, which is a plain logical or with the same short circuit. The constructor takes no arguments, has an empty body and only calls the base one, which is what the language supplies when none is declared. BlockSpace creates toys through CreateBlockObject<ToyBlock>, and the supplied constructor is still public and parameterless, so that line keeps working.

The header comment needs attention too. It says caged toys are the exception that can be targeted, yet an uncaged toy is also its own target when the column offers nothing. Since the order of preference is now explicit in the code, the header should give the same order. The comments about the retry and the recursion depth would become false, so they have to go with the recursion.

Tests should pin the chosen target for both flag values: an ordinary block below a power-up, two uncaged power-ups with nothing else, a caged power-up, a column of only ghosts and toys, and an empty ordinary space giving null. The two-power-up column is the most useful, because it fails if the lower one is ever chosen. A caged toy returning itself is worth one case as well, along with the scoop answer for a caged and an uncaged toy.

@@ -1,17 +1,13 @@
 /*
  * A toy block that most tools cannot destroy directly. GetBlockToTargetToCollectThis chooses the
- * block a collector should aim at instead, walking down the column from the toy. Caged toys are
- * the exception: they can be targeted, hit by a laser and scooped themselves.
+ * block a collector should aim at instead, walking down the column from the toy: the nearest
+ * ordinary target, else the nearest uncaged power-up, else the toy itself. Caged toys are the
+ * exception: they are always their own target, and can be hit by a laser and scooped.
  */
 namespace OBTETEC
 {
     public class ToyBlock : Block
     {
-        public ToyBlock()
-            : base()
-        {
-        }
-
         public override ToyGoal AsToyGoal()
         {
             // Relies on the toy block types following ToyBuuble in the same order as ToyGoal. For
@@ -27,35 +23,30 @@
             {
                 return this;
             }
-            else
+
+            // Nearest uncaged power-up passed on the way down, used only if nothing better is found.
+            Block powerUpFallback = null;
+            for (var space = Space.Under; space != null; space = space.Under)
             {
-                var space = Space.Under;
-                // Walks downward past ghost spaces, spaces holding another toy and, while
-                // disruption is not allowed, power-up spaces whose content is not under a cage
-                // effect. The first space that passes none of these tests supplies the target.
-                while (space != null && (space.Type == BlockSpaceType.Ghost || (space.Content != null && space.Content is ToyBlock)
-                    || (space.ContainsPowerUp() && (!space.Content.IsUnderCageEffect() && !isAllowedToDisruptPowerups))
-                    ))
+                // Ghost spaces and other toys are never a target.
+                if (space.Type == BlockSpaceType.Ghost || space.Content is ToyBlock)
                 {
-                    space = space.Under;
+                    continue;
                 }
 
-                // On the retry the power-up test is off; if the walk still finds nothing the toy
-                // itself is the target, so the recursion goes at most one level deep.
-                if (space == null)
-                {
-                    if (isAllowedToDisruptPowerups)
-                    {
-                        return this;
-                    }
-                    // Found Nothing, allow powerup disruption
-                    return GetBlockToTargetToCollectThis(true);
-                }
-                else
+                // An uncaged power-up is a direct target only while disruption is allowed.
+                if (!space.ContainsPowerUp() || space.Content.IsUnderCageEffect() || isAllowedToDisruptPowerups)
                 {
                     return space.Content;
                 }
+
+                if (powerUpFallback == null)
+                {
+                    powerUpFallback = space.Content;
+                }
             }
+
+            return powerUpFallback ?? this;
         
         }
 
@@ -92,10 +83,7 @@
         /// </summary>
         public override bool CanBeAffectedByScoop()
         {
-            if (IsUnderCageEffect())
-                return true;
-
-            return CanBeRemovedByScoop();
+            return IsUnderCageEffect() || CanBeRemovedByScoop();
         }
 
         public override bool CanBeRemovedByScoop()
